When the rich text box holds more than one line, InsertText still writes everything along a single baseline. The line break is only split off if its font or color differs from the text around it. Otherwise it goes into the text run as an ordinary character, so a paragraph typed into the editor comes out as one long line on the page. Text that has line breaks should be placed on successive lines, each starting at the original x and lower on the page. Callers should be able to adjust how far apart the lines are.

InsertText asks GetPDFTextInfo for runs of uniform font and color and writes them one after another. After each run it advances x to that run's right edge, or by one unit per character when the lookup fails. The run builder walks the box one character at a time with rtb.Select(i,1). It only starts a new run when AreSameFonts or the color comparison says the style changed. Nothing in that loop looks at what the character is. A line break in the box probably comes back from SelectedText as "\n", and it is treated like any letter. If it has the same font and color as its neighbours, it is appended to the current run.

So a box holding "ab", a break, then "cd", all in 10-point regular black, gives one run today, "ab\ncd". InsertElementAt passes it through ReplaceStrangeCharacters, which does not list code point 10, so the break stays in the string. It is then written as one text run at (x, y). The break ends up as a character in the content stream, and "cd" sits right after "ab" on the same baseline. y is never changed anywhere in InsertText, so no input can produce a second line. Since the editor uses a RichTextBox, users can press Enter in it, and that is a real gap.

What I want is for a break to end the current line. The next text starts again at the x the caller passed, one line lower. In PDF user space y grows upward, so lower means subtracting from y.

I see two possible homes for the line logic. One is to split the box's text on "\n" inside InsertText and run GetPDFTextInfo per line. But GetPDFTextInfo reads styles through the box's selection, not from a string, so splitting the string would lose the mapping to character offsets. The other fits the existing loop. GetPDFTextInfo already produces a sequence of runs, so a break can become a run of its own. When the selected text is "\n", I close any open run and add a separate PDFTextInfo whose Text is exactly "\n", with the break's own font and color. Then I set cur to null so the next character starts a fresh run. The result is "ab", "\n", "cd" for the example above. PDFTextInfo is defined elsewhere and I don't want to give it new fields, so a run whose text is a lone "\n" serves as the marker. A small IsLineBreak helper names that check so InsertText reads clearly.

The line height has to match what is actually written. InsertElementAt sets the size twice, once in CreateTextBegin and once in the graphics state's SetFont, each time as pdfTextInfo.Font.Size*1.4. I will pull that product into a GetPDFFontSize helper and use it in both places and for the line height. The box-to-PDF factor then lives in one expression. The result does not change, since Font.Size is a float and the product was already a double. The comment above CreateTextBegin still says the size is the box size times 1.4. I will reword it to point at the helper while keeping that fact.

For the distance between lines I track the tallest GetPDFFontSize seen since the last break. At a break, y goes down by that height times a spacing factor, x goes back to the starting x, and the tallest size resets to zero. A line that mixes 10-point and 14-point box text then moves down by the larger 19.6-unit PDF size times the spacing factor. Otherwise the big text would overlap the line above. If a break comes when nothing has been written since the previous one, the tallest size is still zero. Moving by zero would stack the following line on top of the previous one. In that case I use the break run's own size, which is the font the user had at that empty line. This also covers a box that starts with a break.

The spacing factor is the option part. I expose it as a LineSpacing property on the singleton, with a default of 1.2, a common leading for body text. For the example that means 10 × 1.4 = 14 units of PDF size and 14 × 1.2 = 16.8 units between baselines. Zero or negative spacing would put lines on top of each other or above the first line, so the setter refuses those values with ArgumentOutOfRangeException. MyPDFView and the tests reach the class through PDFTextManager.Me and never touch the property, so they get the default.

Now the example with the new code. Suppose the box holds "ab", a break, then "cd", all at 10 points, and the call is InsertText at (100, 500). "ab" is written at (100, 500), and x moves to its right edge as before. The break sets x back to 100 and y to 500 − 16.8 = 483.2. "cd" is written at (100, 483.2). Today the same call gives a single element "ab\ncd" at (100, 500).

A box with no breaks, such as the single line SetRtbTextFromPDF loads from one line of words, produces exactly the runs it does today. No run is a lone "\n", so the new branch never fires and x advances as before. That is the case MyPDFView uses after MuteElements, so the edit-in-place flow keeps its output.

A trailing break only moves y, and nothing follows it, so nothing extra is written. Two breaks in a row leave one empty line whose height is the break's own size. The break markers never reach InsertElementAt or GetElementRect. So the right-edge lookup still matches runs by exact text, and the comment inside InsertText about that lookup stays true. The fallback that advances x by the text length also still only applies to real runs.

One detail to keep in mind: GetPDFTextInfo's AreSameFonts path already dereferences SelectionFont without a null check, and the break run's font is read the same way. That adds no new failure mode. If the font were null, the old loop would already throw on the comparison.

I will also update the documentation that becomes incomplete. The file header says InsertText splits the box into runs of uniform font and color. It should also say that a break starts a new line at the original x, lower by the tallest size times LineSpacing. GetPDFTextInfo's summary gets the "ab\ncd" example of three runs. InsertText gets a summary stating where lines start and the 16.8-unit default step for 10-point text.

A test should cover four things. First, a two-line box inserted at (100, 500) gives two text elements, one at y 500 and one near 483.2, both starting at x 100. Second, a single-line box gives the same elements as today. Third, setting LineSpacing to 2 doubles the step, to 28 units for 10-point text. Fourth, setting it to 0 throws. A box with a blank middle line should show the third line two steps down, which confirms that the empty-line fallback uses the break's own size.

@@ -2,8 +2,10 @@
  * Moves styled text between a RichTextBox and PDF pages. SetRtbTextFromPDF loads a line's words
  * into the box, mapping fonts to installed families and dividing sizes by 1.4. InsertText splits
  * the box back into runs of uniform font and color and writes each run at 1.4 times the size, so
- * sizes round-trip (PDF 14 → box 10 → PDF 14). MuteElements rebuilds a page with chosen elements'
- * text blanked, addressing elements by their position in the page's ElementReader sequence.
+ * sizes round-trip (PDF 14 → box 10 → PDF 14). A line break in the box starts a new PDF line at
+ * the original x, lower by the tallest size on the line times LineSpacing. MuteElements rebuilds
+ * a page with chosen elements' text blanked, addressing elements by their position in the page's
+ * ElementReader sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
 		protected PDFTextManager()
 		{
 		}
+
+		private double lineSpacing = 1.2;
+
+		/// <summary>
+		/// Distance between baselines when InsertText meets a line break, as a multiple of the
+		/// tallest PDF font size on the line just written. 1.2 gives 16.8 units for 14-unit text.
+		/// Values of zero or less are refused.
+		/// </summary>
+		public double LineSpacing
+		{
+			get { return lineSpacing; }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				lineSpacing = value;
+			}
+		}
 		#region "Other Util"
 
 		/// <summary>
@@ -34,9 +53,27 @@
 		}
 
 		/// <summary>
+		/// The size a run is written at in the PDF: the box size times 1.4, so 10 becomes 14.
+		/// </summary>
+		private double GetPDFFontSize(PDFTextInfo info)
+		{
+			return info.Font.Size*1.4;
+		}
+
+		/// <summary>
+		/// A run that stands for one line break in the box rather than text to write.
+		/// </summary>
+		private bool IsLineBreak(PDFTextInfo info)
+		{
+			return info.Text == "\n";
+		}
+
+		/// <summary>
 		/// Walks the box one character at a time, extending the current run while font and color
 		/// match and starting a new run otherwise. Example: "ab" in bold red then "c" in regular
-		/// red gives two runs. Leaves the box's selection on its last character.
+		/// red gives two runs. Each line break closes the current run and becomes a run of its own
+		/// holding just "\n" with the break's font, so "ab\ncd" in one style gives "ab", "\n" and
+		/// "cd". Leaves the box's selection on its last character.
 		/// </summary>
 		private PDFTextInfo[] GetPDFTextInfo(RichTextBox rtb)
 		{
@@ -48,7 +85,17 @@
 				string curStr = rtb.SelectedText;
 				Font curFont = rtb.SelectionFont;
 				Color curColor = rtb.SelectionColor;
-				if(cur != null && AreSameFonts(cur.Font,curFont) && cur.Color == curColor)
+				if(curStr == "\n")
+				{
+					if(cur != null) lst.Add(cur);
+					PDFTextInfo lineBreak = new PDFTextInfo();
+					lineBreak.Text = "\n";
+					lineBreak.Font = curFont;
+					lineBreak.Color = curColor;
+					lst.Add(lineBreak);
+					cur = null;
+				}
+				else if(cur != null && AreSameFonts(cur.Font,curFont) && cur.Color == curColor)
 				{
 					cur.Text += curStr;
 				}
@@ -135,13 +182,13 @@
 			writer.Begin(page);
 			pdftron.PDF.ElementBuilder builder = new ElementBuilder();
 			// The font is built at size 1 because the size is given separately, here and in the
-			// graphics state, as the box size times 1.4.
-			pdftron.PDF.Element w_elem = builder.CreateTextBegin(pdftron.PDF.Font.CreateTrueTypeFont(doc,new Font(pdfTextInfo.Font.FontFamily.Name,1,pdfTextInfo.Font.Style),true,true), pdfTextInfo.Font.Size*1.4);
+			// graphics state, as GetPDFFontSize: the box size times 1.4.
+			pdftron.PDF.Element w_elem = builder.CreateTextBegin(pdftron.PDF.Font.CreateTrueTypeFont(doc,new Font(pdfTextInfo.Font.FontFamily.Name,1,pdfTextInfo.Font.Style),true,true), GetPDFFontSize(pdfTextInfo));
 			writer.WriteElement(w_elem);
 			pdfTextInfo.Text = ReplaceStrangeCharacters(pdfTextInfo.Text);
 			w_elem = builder.CreateTextRun(pdfTextInfo.Text);
 			pdftron.PDF.GState w_elemGS = w_elem.GetGState();
-			w_elemGS.SetFont(pdftron.PDF.Font.CreateTrueTypeFont(doc,new Font(pdfTextInfo.Font.FontFamily.Name,1,pdfTextInfo.Font.Style),true,true), pdfTextInfo.Font.Size*1.4);
+			w_elemGS.SetFont(pdftron.PDF.Font.CreateTrueTypeFont(doc,new Font(pdfTextInfo.Font.FontFamily.Name,1,pdfTextInfo.Font.Style),true,true), GetPDFFontSize(pdfTextInfo));
 			w_elem.SetTextMatrix(1.0, 0, 0, 1.0, x, y);
 			w_elemGS.SetFillColorSpace(pdftron.PDF.ColorSpace.CreateDeviceRGB());
 			// Box colors run 0-255 per channel and PDF RGB runs 0-1, so 255 becomes 1.0 and 128
@@ -152,11 +199,29 @@
 			writer.End();
 		}
 
+		/// <summary>
+		/// Writes the box's runs left to right starting at x, y. A line break in the box moves
+		/// back to the starting x and down by the tallest PDF size written on the line times
+		/// LineSpacing, or by the break's own size when the line was empty. Example: two lines of
+		/// 10-point box text start at y and at y - 16.8 with the default spacing.
+		/// </summary>
 		public void InsertText(PDFDoc doc, Page page, double x, double y, RichTextBox rtb)
 		{
-			PDFTextInfo[] textInfo = GetPDFTextInfo(rtb);			
+			PDFTextInfo[] textInfo = GetPDFTextInfo(rtb);
+			double lineStartX = x;
+			double lineHeight = 0;
 			foreach(PDFTextInfo info in textInfo)
 			{
+				if(IsLineBreak(info))
+				{
+					// PDF y grows upward, so the next line sits at a smaller y.
+					if(lineHeight == 0) lineHeight = GetPDFFontSize(info);
+					x = lineStartX;
+					y = y - lineHeight*lineSpacing;
+					lineHeight = 0;
+					continue;
+				}
+				lineHeight = Math.Max(lineHeight, GetPDFFontSize(info));
 				InsertElementAt(doc, page, x, y, info);
 				// Finds the run just written by its left edge, line and exact text, so the next run
 				// starts at its right edge. It must come after InsertElementAt, which has already
